On the ally list, a row's question mark opens a sample hand from that ally's pack, but on even-index rows the clickable area does not line up with the picture. The mark is drawn from x 352, yet only clicks beyond x 360 count, so a click on its left edge is treated as a click on the plain side. Drawing and clicking each work out the row's side from separate numbers. Clicks from the mark's left edge onwards should open the hand, and the two should not be able to drift apart. Row appearance and odd-index rows stay as they are.

A row in this list comes in two mirrored arrangements, chosen by whether its index is even or odd. Draw makes that choice with Index % 2 and fills in positions for the number, the question mark and the silhouette. HandleInput makes the same choice again, with its own Index % 2 test and its own pair of x values, to decide whether a click asks for the info hand. Nothing links the two sets of numbers.

They already disagree. For an even index, Draw puts the question mark at x 352, while HandleInput sets infoRequested only when point.X is greater than 360. A strip from 352 up to and including 360 therefore belongs to the mark on screen but not to the mark for input. The present comment on HandleInput even says the threshold is near the question mark at 352, which admits the gap without closing it.

The effect is small but awkward for a player. Someone who clicks the left edge of the mark expects to see cards, and the click is instead handled as one on the plain side of the row. That is a different action, not just a missed click, so it can probably change which ally is chosen without the player meaning to.

Take Index 2 clicked at x 355. Today 355 > 360 is false, so infoRequested stays false and the info branch is skipped. With the even side testing point.X >= MarkX and MarkX being 352, the same click gives true and the hand opens. At exactly 360 the old strict comparison also says no and the new one says yes. At 351 both say no, because that point lies left of the drawn mark.

The quickest fix is to replace 360 with 352 in HandleInput. I decide against stopping there, because it leaves the cause in place: the next person who shifts the mark in Draw has to remember a second literal in another method. The parity test would also still exist twice, and the two copies could come to differ in which side is which.

So I want one description of each arrangement, read by both methods. A small private class nested in AllyElement, RowSide, holds the x of the mark, the number and the silhouette, the silhouette's width, and whether the mark is at the right end. There are exactly two shared instances, Even and Odd, and ForIndex picks between them. The values are the literals that Draw uses now, so the move itself shifts nothing on screen.

The hit test then lives beside the positions it depends on. On the even side the info area runs from MarkX to the end of the row, with no upper limit, just as the current test has none. On the odd side it runs from the start of the row to MarkX plus InfoWidth. With MarkX at 0 and InfoWidth at 120, that is the same point.X < 120 as today, so odd rows answer every click as before.

I consider taking the width of the odd area from QuestionMarkTexture instead of a constant. It is tempting, since the area would then follow the art as well as the position. But the texture may include transparent padding, and how its width compares with 120 would have to be checked against the asset. Keeping 120 limits the change in behaviour to the strip that the code itself shows to be wrong.

For odd rows the examples are plain. Index 3 clicked at x 80 asks for info under both forms, since 80 is below 120. Index 3 clicked at x 120 does not ask for it under either, because the comparison stays strict. A fractional point such as 119.5 still counts as info, as Vector2 carries floats and neither version rounds.

Drawing has to come out the same, which I check with a row origin at y 130. For Index 2 the number sits at (110, 130), the mark at (352, 138) and the silhouette at x 16 with width 128. For Index 3 those are (320, 130), (0, 138), and x 464 with width -128. Reading the same figures from the side object, with the 8 pixel drop of the mark still added in Draw, gives the same results. The caption's position does not depend on the side, so it stays where it is.

The negative silhouette width deserves care, because it looks like a mistake to anyone who meets it as a bare number in a table. It is how the odd row gets its mirrored rectangle anchored at 464, and it must survive the move exactly. I keep a comment next to the two instances saying that the odd side mirrors the silhouette this way, so nobody tidies it into a positive value.

The side can be settled once, when the element is constructed. Index has a private setter and the constructor assigns it there, so I store the side right beside it in a readonly field. Draw and HandleInput then only read that field and no longer test parity themselves. The instances hold no per-row state, so sharing them between rows is safe, and their setters are private to the nested class.

Nothing outside the row needs to know about this. The program registers CampaignAllyScreen by name and creates it as CampaignAllyScreen_01, and neither step touches the row's arrangement. The AllyElement constructor keeps its three parameters, and Draw and HandleInput keep their signatures. RowSide is private, so it adds no new surface for other code to rely on. The comments that quote the old threshold have to be rewritten, since x 360 stops being true.

A test worth having pins the boundaries on both sides: for an even index, 351 is not info while 352, 355 and 361 are; for an odd index, 119 is info and 120 is not. Running a second even and a second odd index guards against the sides being swapped. An info click empties the shared popup and draws a fresh hand, so exercising HandleInput directly needs that popup set up. Looking at one even and one odd row on screen is enough to confirm that the drawing is unchanged.

@@ -6,7 +6,8 @@
  * InfoPopup with a hand drawn from that pack. It then calls ShowCards, which starts a three-update
  * countdown, and when that ends Update fires the layout's "Show" transition. Textures, fonts and
  * the popup are static and shared by every row, so LoadStatic and Initialise must run before rows
- * draw or take input.
+ * draw or take input. Rows alternate between two mirrored sides; AllyElement.RowSide describes both
+ * and is read by drawing and clicks alike.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,6 +68,48 @@
             public Rectangle SilhouetteRect = new Rectangle(0, 240, 128, 128);
 
             /// <summary>
+            /// Where the parts of a row stand horizontally on each of its two sides. Draw and
+            /// HandleInput both read it, so the info area follows the question mark.
+            /// </summary>
+            private class RowSide
+            {
+                /// <summary>
+                /// Reach of the info area from the question mark's x when the mark is on the left.
+                /// </summary>
+                private const int InfoWidth = 120;
+
+                // The odd side mirrors the even one; its silhouette is anchored at its right edge
+                // and has a negative width.
+                private static readonly RowSide Even = new RowSide { MarkOnRight = true, MarkX = 352, NumberX = 110, SilhouetteX = 16, SilhouetteWidth = 128 };
+                private static readonly RowSide Odd = new RowSide { MarkOnRight = false, MarkX = 0, NumberX = 320, SilhouetteX = 464, SilhouetteWidth = -128 };
+
+                public bool MarkOnRight { get; private set; }
+                public int MarkX { get; private set; }
+                public int NumberX { get; private set; }
+                public int SilhouetteX { get; private set; }
+                public int SilhouetteWidth { get; private set; }
+
+                public static RowSide ForIndex(int index)
+                {
+                    return (index % 2 == 0) ? Even : Odd;
+                }
+
+                /// <summary>
+                /// The info area runs from the question mark to the row's end on the even side,
+                /// and from the row's start across the question mark on the odd side.
+                /// </summary>
+                public bool IsInfoPoint(Vector2 point)
+                {
+                    if (MarkOnRight)
+                    {
+                        return point.X >= MarkX;
+                    }
+
+                    return point.X < MarkX + InfoWidth;
+                }
+            }
+
+            /// <summary>
             /// Builds captions from the static CC_Font and CC_BackgroundTexture, which LoadStatic
             /// sets; the font is read at construction time.
             /// </summary>
@@ -84,12 +127,13 @@
             
             /// <summary>
             /// The index is the row's position in the Allies list. It is compared with Selection
-            /// and its parity picks the row's layout.
+            /// and its parity picks the row's side.
             /// </summary>
             public AllyElement(GameCardPack pack, int index, LayoutScreen layout)
             {
                 Pack = pack;
                 Index = index;
+                _side = RowSide.ForIndex(index);
                 NameCaption = new TextCaption(pack.Name, 400);
 
                 Layout = layout;
@@ -114,6 +158,11 @@
 
             public int Index { get; private set; }
 
+            /// <summary>
+            /// Shared with every other row of the same parity and never changed after construction.
+            /// </summary>
+            private readonly RowSide _side;
+
             public LayoutScreen Layout { get; private set; }
 
             /// <summary>
@@ -134,37 +183,21 @@
                     //Determine draw colour - if this object is selected, it's white otherwise it's disabled
                     Color c = (Index == Selection) ? Color.White : DisabledColour;
 
-                    Vector2 position, position2;
                     // Centres the caption on x 240 and on 100 pixels below the row top, ignoring
                     // origin.X; a 200x30 caption at origin.Y 130 lands at (140, 215).
                     Vector2 namePos = new Vector2(240 - NameCaption.Width/2, origin.Y + 100 - NameCaption.Height/2);
 
                     //For appearance purposes I like to swap an item's side and offset them some
-                    if (Index % 2 == 0)
-                    {
-                        // Even rows put the number at x 110, the question mark on the right at x
-                        // 352 and the silhouette on the left from x 16.
-                        position = new Vector2(110, origin.Y);
-                        position2 = new Vector2(352, origin.Y + 8);
-                        SilhouetteRect.X = 16;
-                        SilhouetteRect.Y = (int)origin.Y;
-                        SilhouetteRect.Width = 128;
-                    }
-                    else
-                    {
-                        // Odd rows mirror this: number at x 320, question mark at x 0, and a
-                        // silhouette rectangle anchored at x 464 with width -128.
-                        position = new Vector2(320, origin.Y);
-                        position2 = new Vector2(0, origin.Y + 8);
-                        SilhouetteRect.X = 464;
-                        SilhouetteRect.Y = (int)origin.Y;
-                        SilhouetteRect.Width = -128;
-                    }
+                    Vector2 numberPos = new Vector2(_side.NumberX, origin.Y);
+                    Vector2 markPos = new Vector2(_side.MarkX, origin.Y + 8);
+                    SilhouetteRect.X = _side.SilhouetteX;
+                    SilhouetteRect.Y = (int)origin.Y;
+                    SilhouetteRect.Width = _side.SilhouetteWidth;
 
                     sprite.Draw(ElementTexture, OriginElement + origin, Color.White);
                     // Numbers are one-based: Index 0 shows "1".
-                    sprite.DrawString(FeatureFont, (Index + 1).ToString(), position, c);
-                    sprite.Draw(QuestionMarkTexture, position2, Color.White);
+                    sprite.DrawString(FeatureFont, (Index + 1).ToString(), numberPos, c);
+                    sprite.Draw(QuestionMarkTexture, markPos, Color.White);
                     sprite.Draw(SilhouetteTexture, SilhouetteRect, c);
 
                     sprite.Draw(NameCaption.Texture, NameCaption.GetDrawRectangle(namePos), c);  
@@ -173,29 +206,14 @@
             }
 
             /// <summary>
-            /// The info area depends on the row's side: even rows count clicks right of x 360, near
-            /// the question mark at 352, and odd rows count clicks left of x 120; for example,
-            /// Index 3 clicked at x 80 opens the info.
+            /// The info area depends on the row's side: even rows count clicks from the question
+            /// mark's left edge at x 352 onwards, and odd rows count clicks left of x 120; for
+            /// example, Index 2 clicked at x 355 and Index 3 clicked at x 80 both open the info.
             /// </summary>
             public void HandleInput(Vector2 point)
             {
-                bool infoRequested = false;
-
                 //Determine if the click was on the info caption
-                if (Index % 2 == 0)
-                {
-                    if (point.X > 360)
-                    {
-                        infoRequested = true;
-                    }
-                }
-                else if (point.X < 120)
-                {
-                    infoRequested = true;
-                }
-
-
-                if (infoRequested)
+                if (_side.IsInfoPoint(point))
                 {
                     // Empties the shared popup and forces a garbage collection before a fresh hand
                     // is drawn from this pack and each card's view is added.
